The helper that drives forms in the accessory transfer tests hides a job that goes wrong. A message box that turns up too early is handed to a later step waiting for a box, so its text is mistaken for the expected one. A job that ends before all its steps have run counts as a success. Steps should be taken strictly in their given order. An unexpected message box should fail the test promptly with its text, and so should a job that ends early. The repeated transfer should also have its outcome checked, since today only the item on the list is compared.

Steps hands every newly visible form to the first step that is not in `used` and whose test the form passes. The scan starts at index 0 on each form and skips whatever does not match, so the position of a step in the argument list only matters between two steps that accept the same kind of form. Nothing says that an earlier step must have happened first, although the callers write the steps as a sequence in which each action brings up the next form.

That bites hardest with message boxes, because a step recognises them by type name alone. Take the steps frmTransferAccessories and then MessageBoxForm, and a job that shows only a box reading "No accessories found.". Today index 0 does not match, index 1 does, and the box goes to the second step. If that action closes the box, show() returns, `err` is still null and Steps returns normally. The transfer form never came up and nobody is told.

The other half of the problem is the end of the method. After show() returns, only `err` is looked at; `used` is never compared with the number of steps. A show() that returns at once, with one step waiting, passes today. For a caller that reads `Messages.Last()` afterwards this is worse than a silent pass, because the list is static and can still hold the text of an earlier run.

I replace the set with a single index, `iNext`. A form is tried only against the step at that index, and the index moves on before the action runs. That order matters: an action may open a modal form of its own, and then the timer can tick again inside it, so the nested tick has to see the following step already. Keeping the set and adding a check for skipped steps would work too, but it would be two pieces of state describing one sequence.

A form that does not fit the awaited step needs some care. An ordinary form is left alone and looked at again on the next tick, as an unmatched form is now, because it may simply be early or irrelevant. A MessageBoxForm is different: it blocks the job until someone answers, and its text usually says what went wrong. So that case sets `err` with the text from BoxText and leaves the tick; the next tick closes the open forms through the error path that already exists. The same branch covers a box that appears once all steps are done, which today just sits there until the minute is up.

With the new lines the first example gives "In the form: Message out of turn: No accessories found.", and the box step is never run. The second example, with show() returning at once, gives "In the form: The job ended before step 1 of 1.". The early-end check only applies while `err` is null, so a real error from a step or from the error handler keeps its own message. An ordinary form that comes in place of the awaited one still ends in the timeout, which I accept, since there is no text to report.

The "Again" run has a gap of its own. It compares only the AccItemID found in ICAccessoryTransfer, and that comparison says nothing about whether the transfer went through. Four trays are left in the available bin after the first run and the list holds the one row, so the summary should report 1 transferred and 0 failed. I add that expectation next to the existing one. It can trust `Messages.Last()` because a run that never reaches its last step no longer returns quietly.

Both failure paths of the helper deserve tests, since otherwise they only show up when something else breaks. One shows a plain message box while a different form is awaited, with a later step that would gladly take it, and checks the reported text and that the later step stayed unused. The other runs an empty job against one step and checks the reported position. Neither needs any seeded data.

@@ -25,10 +25,11 @@
 
         static readonly List<string> Messages = new List<string>();
 
-        /// <summary>Runs show(); each form that comes up is given to the first step not yet used whose test it passes.</summary>
+        /// <summary>Runs show(); the steps are taken in their order, each by the first new form that passes its test.
+        /// A message box that the next step does not await, or an end before the last step, is an error.</summary>
         static void Steps(Action show, params KeyValuePair<Func<Form, bool>, Action<Form>>[] steps)
         {
-            var used = new HashSet<int>();
+            int iNext = 0;
             var seen = new HashSet<Form>();
             Exception err = null;
             DateTime dtGiveUp = DateTime.Now.AddMinutes(1);
@@ -39,18 +40,27 @@
                 if (err == null && DateTime.Now > dtGiveUp) err = new TimeoutException("The job did not end.");
                 if (err != null) { foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList()) f.Close(); return; }
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && !seen.Contains(x)).ToList())
-                    for (int i = 0; i < steps.Length; i++)
-                        if (!used.Contains(i) && steps[i].Key(f))
-                        {
-                            used.Add(i); seen.Add(f);
-                            try { steps[i].Value(f); } catch (Exception ex) { err = err ?? ex; f.Close(); }
-                            break;
-                        }
+                {
+                    if (iNext < steps.Length && steps[iNext].Key(f))
+                    {
+                        // Counted before it runs: the timer also ticks inside a modal form the step opens.
+                        Action<Form> act = steps[iNext].Value;
+                        iNext++; seen.Add(f);
+                        try { act(f); } catch (Exception ex) { err = err ?? ex; f.Close(); }
+                    }
+                    else if (f.GetType().Name == "MessageBoxForm")
+                    {
+                        // It would hold up the job; the next tick closes it.
+                        err = err ?? new Exception("Message out of turn: " + BoxText(f));
+                        return;
+                    }
+                }
             };
             DG.Utils.ErrMod.DGErrorEventHandler onError = a => err = err ?? a.Exception ?? new Exception(a.Message);
             DG.Utils.ErrMod.Error += onError;
             t.Start();
             try { show(); } finally { t.Stop(); t.Dispose(); DG.Utils.ErrMod.Error -= onError; }
+            if (err == null && iNext < steps.Length) err = new Exception("The job ended before step " + (iNext + 1) + " of " + steps.Length + ".");
             if (err != null) throw new Exception("In the form: " + err.Message, err);
         }
 
@@ -181,6 +191,25 @@
             // Created again, the list holds only what is not yet with its host: the tray (not serialized, untracked).
             RunJob(iWh, "Again");
             Assert.Equal(iTray.ToString(), Connection.GetSingleDBValueString("SELECT GROUP_CONCAT(AccItemID) FROM ICAccessoryTransfer WHERE HostWarehouseID = " + iWh));
+            Assert.Equal("Accessory transfers completed: 1 transferred, 0 failed.", Messages.Last());
+        }
+
+        [Fact]
+        public void A_message_box_out_of_turn_fails_the_job_with_its_text()
+        {
+            bool bTaken = false;
+            var ex = Assert.Throws<Exception>(() => Steps(() => System.Windows.Forms.MessageBox.Show("No accessories found."),
+                Step("frmTransferAccessories", f => f.Close()),
+                Step("MessageBoxForm", box => { bTaken = true; box.Close(); })));
+            Assert.Contains("No accessories found.", ex.Message);
+            Assert.False(bTaken);
+        }
+
+        [Fact]
+        public void A_job_that_ends_before_its_last_step_fails()
+        {
+            var ex = Assert.Throws<Exception>(() => Steps(() => { }, Step("MessageBoxForm", box => box.Close())));
+            Assert.Contains("before step 1 of 1", ex.Message);
         }
 
         [Fact]
